A manual correction command always moves the track by a single step: one shift, one inclination step or one gauge step. Any command parameter is ignored, so a larger correction takes many presses, each publishing its own detection result. We want a button or key binding to be able to ask for several steps by giving a whole number as the command parameter, either as an integer or as text. The steps should arrive as one result. Counts above 100 should act as 100. Without a usable positive number, the command must keep doing one step as it does today.

DoExecute receives a parameter and never looks at it. It takes the LocalTrackData from the tool's current DetectionResult, returns early when there is none, calls Modify once with CorrectionMode, and wraps the outcome in a new DetectionResult with a confidence of 0. So one execution is one nudge, whatever the view hands over. The header comment says the same: one fixed nudge on a key press.

That is fine for the last fine adjustment but awkward for a track that is clearly off. Moving it by ten steps means ten executions, and each of them produces its own DetectionResult. The nine in between are of no interest to the user, yet anything that reacts to a changed result probably does its work for each of them. What is missing is a way to say how many steps one execution stands for.

The natural carrier for that number is the command parameter. WPF already passes it from a button or a key binding to the command, and DoExecute already has it in hand. The other route would be an extra argument on Get. That looks worse here, because the cache is keyed only by mode: a count fixed at creation would have to become part of the key, and every instance for the same mode would also need its own key gesture. With the count arriving at each execution, one cached command per mode still serves every step size.

It also leaves the callers alone. TrackDetectorTool exposes eight command properties, and each calls Get with itself and a mode, nothing more. Those calls keep their signature and still receive one command per mode. A view that wants a coarse button can bind the same command and set a parameter on it. Whether an existing binding already passes a number still has to be checked, since such a number would start to matter; I think that is unlikely, as it has no effect at present.

Next is which parameter values to accept. A literal CommandParameter in XAML reaches the command as a string, while a binding or a call from code can supply an int, so GetStepCount handles both. Text is parsed with NumberStyles.Integer and the invariant culture, which keeps a literal in a view independent of the regional settings of the machine. That needs System.Globalization among the usings. I leave doubles and other numeric types out: a fractional number of steps has no clear meaning, and they can be added when a view really needs them.

Everything that is not a usable count has to keep today's result, which is a single step. That covers null, an arbitrary object, text that is not a number, and also zero and negative numbers. Reading a negative count as a step in the opposite direction is tempting, but the opposite direction already has its own mode, and two ways to say the same thing would only confuse. Disabling the command for such values would be another option, but it would take away an execution that works now, so CanExecute stays as it is and depends only on whether there is track data.

An upper bound is needed as well, because the steps run in a loop and a mistyped count could otherwise keep the command busy for a very long time. I settle on 100 as MaxStepCount. That is a judgement rather than a measured figure: far more than a manual correction should need, and still a small loop. Larger values are cut down to it instead of being rejected, since someone who asks for 500 steps clearly wants a big move. One corner remains: text too large for an int does not parse at all and therefore counts as one step. I accept that, because it is no sensible input.

For the steps themselves I repeat the existing Modify in ModifyRepeatedly, each pass starting from the outcome of the one before. Multiplying a step size would need knowledge of the sizes, which belongs to LocalTrackData and not to this command. Repeating also means that ten steps go through the same sequence of changes as ten single executions, including any limit that LocalTrackData may apply along the way. The wrapping stays after the loop, so only the final data becomes a DetectionResult, still with confidence 0.

Two examples show the difference. Take the TranslateLeft command with the parameter "10". Under the present lines Modify runs once and the track moves one step left. Under the new lines the text parses to 10, Modify runs ten times, and one DetectionResult holds the data after the tenth step. With a null parameter, GetStepCount returns 1, the loop runs once, and the outcome is the one we get today. With an int of 250 the loop runs 100 times, and with "-5" it runs once.

Tests should pin down the boundaries of the count: null, 0 and "abc" each give one step, 1 gives one, 100 gives a hundred, and 101 gives a hundred too. An int 3 and the text "3" must lead to the same track data, and that data should equal the outcome of three single executions. It is also worth asserting that an execution with a count of 3 updates the tool's result once and not three times, because that is half of the point. One mode from each group, shift, inclination and gauge, is enough, since the counting does not depend on the mode.

The header comment has to follow, because it speaks of one fixed nudge and would be wrong once a count is honoured. I reword it to describe one or more equal nudges and to say that the cache still holds one command per mode. DoExecute gets a short summary of what its parameter means, as that is where someone wiring up a view will probably look first. The two constants carry their own explanation, so the fallback and the bound can be found without reading the parsing.

@@ -1,12 +1,14 @@
 /*
- * Applies one fixed nudge on a key press, a shift, an inclination step or a gauge step, to the
- * current track data and publishes the changed data as a new detection result. Instances are
- * created only through Get, which caches one command per mode in a static dictionary. GetGesture
+ * Applies one or more equal nudges, shifts, inclination steps or gauge steps, to the current track
+ * data and publishes the changed data as one new detection result. A whole number as the command
+ * parameter sets how many, and without it there is one. Instances are created only through Get,
+ * which caches one command per mode, for any step count, in a static dictionary. GetGesture
  * picks the key for each mode and Modify makes the change, and both switch over the same eight
  * modes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows.Input;
 
 using Brimeto.Rw.GedoScan2.Core.RailDetection;
@@ -22,6 +24,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<ManualCorrectionMode, CommandBase> CommandsDictionary =
             new ConcurrentDictionary<ManualCorrectionMode, CommandBase>();
+
+        /// <summary>
+        /// The number of steps applied when the command parameter holds no usable step count.
+        /// </summary>
+        private const int DefaultStepCount = 1;
+
+        /// <summary>
+        /// The most steps a single execution applies. Larger counts are cut down to this one, so a
+        /// mistyped parameter cannot keep the command busy for long.
+        /// </summary>
+        private const int MaxStepCount = 100;
 
         private ManualCorrectionCommand(TrackDetectorTool trackDetectorTool, ManualCorrectionMode mode)
         {
@@ -42,6 +55,13 @@
             return TrackDetectorTool.DetectionResult?.LocalTrackData != null;
         }
 
+        /// <summary>
+        /// Applies the correction to the current track data.
+        /// </summary>
+        /// <param name="parameter">
+        /// The number of steps as an int or as text. Anything else, and any count below one, gives
+        /// a single step.
+        /// </param>
         protected override void DoExecute(object parameter)
         {
             DetectionResult result = TrackDetectorTool.DetectionResult;
@@ -49,7 +69,8 @@
             if (localTrackData == null)
                 return;
 
-            localTrackData = Modify(localTrackData, CorrectionMode);
+            // All steps run on the data alone, so several of them still make up a single result.
+            localTrackData = ModifyRepeatedly(localTrackData, CorrectionMode, GetStepCount(parameter));
             // The modified data is wrapped with a confidence of 0, so a hand-corrected point never
             // keeps the confidence of the result it came from.
             result = new DetectionResult(localTrackData, 0d);
@@ -73,6 +94,43 @@
                 ManualCorrectionMode.GaugeDown => new KeyGesture(Key.Left, ModifierKeys.Control),
                 _ => throw new ArgumentOutOfRangeException("Unknown correction mode: " + mode),
             };
+        }
+
+        /// <summary>
+        /// Reads the step count from the command parameter. A literal in XAML arrives as a string,
+        /// so text is accepted as well as an int.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            int stepCount;
+            switch (parameter)
+            {
+                case int number:
+                    stepCount = number;
+                    break;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    stepCount = parsed;
+                    break;
+                default:
+                    return DefaultStepCount;
+            }
+
+            // A negative count does not reverse the direction, the opposite mode is there for that.
+            if (stepCount < 1)
+                return DefaultStepCount;
+
+            return Math.Min(stepCount, MaxStepCount);
+        }
+
+        /// <summary>
+        /// Each step starts from the outcome of the one before, as with separate executions.
+        /// </summary>
+        private static LocalTrackData ModifyRepeatedly(LocalTrackData localTrackData, ManualCorrectionMode mode, int stepCount)
+        {
+            for (int step = 0; step < stepCount; step++)
+                localTrackData = Modify(localTrackData, mode);
+
+            return localTrackData;
         }
 
         private static LocalTrackData Modify(LocalTrackData localTrackData, ManualCorrectionMode mode)
